Fire mode can outlive the game that turned it on. Neither way of ending a game, nor starting a new one, switches it off. The next game can then begin already on fire, with normal lighting and no fire notice, and a fresh attempt to turn the mode on is ignored. The mode should end with its game, with the lights restored, and every new game should start without it. Flames that have been removed should also count as gone immediately, not only from the next frame, so the flames check answers no straight after removal.

Fire mode is a static flag on Court, while the lights and the HUD it affects belong to the Game component of the current game. These two have different lifetimes. EndGame saves records, changes state, refills the carts and calls DestroyImmediate on m_game. EndMenuGame clears m_ingameMenus, refills the carts and asks Game to end itself. NewGame refills the carts and creates another object. None of the three touches the fire flag, so unless some other code clears it, the flag describes a game that no longer exists.

The harm comes from SetOnFire doing nothing when the mode is unchanged. Suppose a game ends with the mode on. Under the present code the flag is still true after EndGame and after the following NewGame. When the new game earns fire mode and SetOnFire(true) arrives, true equals true and the call does nothing, so the new Game's lights and HUD are never reached. With the mode cleared at the end, the flag is false when NewGame runs, and the same SetOnFire(true) is a real change that takes full effect.

Assigning false to the flag in NewGame would be the shortest cure, but it is only half of one. It would unblock the next SetOnFire(true) while leaving the old flames on the ball and the lights as the finished game left them. SetOnFire(false) already knows how to undo everything, so I want to go through it. It also returns at once when the mode is already off, so an ordinary game end costs nothing. If Game itself clears the mode before it calls Court.EndGame, which still has to be checked, the second call is harmless.

Order matters more than the call itself. Turning the mode off checks m_game first, and without a game the lights are left alone. In EndGame the call therefore has to come before DestroyImmediate. I also place it after the records and achievements step, because an achievement might look at the mode and I don't want to alter what that step sees. It comes before ChangeState, so whatever screen follows starts from a clean state.

EndMenuGame needs its own call, ahead of the one into Game. Game calls Court.EndGame, so Game's own EndGame probably leads back there and the object may be gone by the time control returns. Clearing first means the lights are restored whichever route Game takes, and a nested EndGame then finds the mode off and does nothing about it. NewGame gets the call too, before m_game is overwritten, for a restart that reaches it without either end method. At that point m_game still refers to the earlier game if one is alive, which is the one whose lights need restoring.

There is a smaller leftover in RemoveFireToBall. DestroyObject only takes effect at the end of the frame, so until then m_fireEffect still tests as true, and both AddFireToBall and GetFireEffectState rely on that test. If the mode goes off and on again within one frame, AddFireToBall sees the doomed flames, creates nothing, and the ball is left bare once the frame ends. This becomes more relevant when one game can end and another begin in quick succession. Dropping the reference right after the destroy request fixes it, and the old object is still destroyed on schedule.

That last point is noticeable to callers. Game tests GetFireEffectState, and in the frame of a removal it now gets false where it used to get true. I think that is the right answer, since the flames are already on their way out. The comment on SetOnFire also has to change: it explains the m_game check by EndGame having destroyed the game, whereas EndGame now clears the mode beforehand and the remaining reason is NewGame running with no game left.

A test should turn the mode on, call EndGame, and check that GetIfOnFire is false and the lights are back on. It should do the same through EndMenuGame, and through NewGame called directly over a burning game. After that, SetOnFire(true) in the new game must reach its lights and HUD. A last case removes the flames and adds them again in one frame with the mode on, expecting GetFireEffectState to go false, then true, and to stay true in the next frame.

@@ -246,11 +246,15 @@
 	}
 
 	/// <summary>
-	/// Refills the carts, then builds a fresh "GAME" object whose Game component gets the mode set
-	/// earlier by SetGameMode, the active player and the ad manager. It also restarts the game
-	/// clock.
+	/// Leaves fire mode if an earlier game left it on, refills the carts, then builds a fresh
+	/// "GAME" object whose Game component gets the mode set earlier by SetGameMode, the active
+	/// player and the ad manager. It also restarts the game clock.
 	/// </summary>
 	public static void NewGame() {
+		// This has to run while m_game still refers to the earlier game, if there is one, because
+		// the lights are restored through that game's light manager.
+		SetOnFire(false);
+
 		FillAllCarts();
 		m_game = new GameObject();
 		m_game.name = "GAME";
@@ -308,6 +312,12 @@
 			GameConfig.SaveRecords();
 			GameConfig.CheckIfAchievementsUnlocked();
 		}
+
+		// Fire mode has to end while the game still exists. Once DestroyImmediate has run, the
+		// light manager is out of reach and the lights would stay off. Records and achievements
+		// come first, so they still see the mode the game ended in.
+		SetOnFire(false);
+
 		m_root.ChangeState(message);
 		FillAllCarts();
 
@@ -315,11 +325,13 @@
 	}
 
 	/// <summary>
-	/// Lets Game end itself with an empty message before switching to MENU and destroying the game
-	/// object.
+	/// Leaves fire mode, then lets Game end itself with an empty message before switching to MENU
+	/// and destroying the game object. Fire mode goes first, because the call into Game may already
+	/// reach EndGame and destroy the object that holds the lights.
 	/// </summary>
 	public static void EndMenuGame() {
 		m_ingameMenus = false;
+		SetOnFire(false);
 		FillAllCarts();
 		m_game.GetComponent<Game>().EndGame(string.Empty);
 		m_root.ChangeState("MENU");
@@ -588,10 +600,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the mode is unchanged. Turning it on reaches the Game component without a
-	/// check, so it expects a running game. Turning it off checks m_game first, since EndGame may
-	/// already have destroyed it. Flames are added only if the high-detail ball is visible at that
-	/// moment. AddFireToBall can add them later, because it checks the mode itself.
+	/// Does nothing if the mode is unchanged. Turning it on reaches the lights and HUD of the Game
+	/// component without a check, so it expects a running game. NewGame, EndGame and EndMenuGame
+	/// turn it off, so the mode never carries over into another game. Turning it off checks m_game
+	/// first, because NewGame can call it when no game is left, and then the lights are not touched.
+	/// Flames are added only if the high-detail ball is visible at that moment. AddFireToBall can
+	/// add them later, because it checks the mode itself.
 	/// </summary>
 	public static void SetOnFire(bool active) {
 		if (m_onFire == active) {
@@ -639,12 +653,14 @@
 	}
 
 	/// <summary>
-	/// Unity destroys the object at the end of the frame, and from then on m_fireEffect tests as
-	/// false. AddFireToBall and GetFireEffectState rely on that.
+	/// Unity destroys the object only at the end of the frame, and until then it would still test
+	/// as true. The reference is therefore dropped at once, so that GetFireEffectState reports no
+	/// flames and AddFireToBall can create new ones within the same frame.
 	/// </summary>
 	public static void RemoveFireToBall() {
 		if (m_fireEffect) {
 			GameObject.DestroyObject(m_fireEffect);
+			m_fireEffect = null;
 		}
 	}
 
